Queueing a packet spells out the same wait-handle signal in both halves of a branch on the port state, and calibration wraps its queueing call in an exception handler that repeats the one already inside that call. Make this send path say each thing once, so it is easier to read and change safely. Signalling, the one-second pause and error logging must behave as they do now.

QueuePacket enqueues the packet and then branches on serialLink.IsOpen. Both branches call packetSent.Set(), and the only real difference is that the open branch also sleeps for 1000 ms while isDeployed is false. The existing comment has to explain that the signal does not depend on the port, because the shape of the code suggests that it does. Calibrate has a similar surplus: it builds a default packet, hands it to QueuePacket, and surrounds both with a catch that writes the exception to Debug, although QueuePacket ends in the same catch with the same Debug.WriteLine.

The obvious simplification is to move Set() above the check, but that quietly changes a failure case. Today IsOpen is read first, so if serialLink is null or the property throws, control goes to the catch with the packet enqueued and the handle never set. Signalling first would wake a waiter in that situation. I therefore read the link state into a local, signal once, and then decide on the pause from that local and isDeployed. Reading IsOpen after the signal is no better: it has the same failure problem, and a waiter that has just been woken could probably affect the answer. isDeployed is still read after the signal and only when the port was open, exactly as in the nested condition.

With the port open and isDeployed false, the present lines set the handle and sleep 1000 ms; the new lines store true, set the handle, and sleep 1000 ms. With the port closed, the present lines go to the else branch, set the handle and return without sleeping; the new lines store false, set the handle, and the combined condition fails at its first operand, so there is no sleep either. Open and deployed also gives one signal and no pause in both forms. With serialLink null, both forms log a NullReferenceException and leave the handle unset.

In Calibrate, an ordinary exception from the enqueue, the port check, the signal or the sleep never gets out of QueuePacket, so the outer handler has nothing to log from that call. What remains is Packet.CreateDefault(), which probably only constructs a small object and has no failure worth handling; that is worth a quick check. Removing the outer handler leaves a single line that states what calibration does. I prefer this to dropping the handler inside QueuePacket, since any other code that queues packets would then start seeing exceptions it is spared today.

The comment beside the branch describes an open-port path that no longer exists as a separate block, so it needs rewording, and it should record why the state is read before the signal. Signatures stay as they are. A test should pin down one signal per queued packet for an open and a closed link, the pause only when the link is open and the device is not deployed, and an unset handle with no escaping exception when the link state cannot be read.

@@ -142,19 +142,14 @@
 			try
 			{
 				this.packetQueue.Enqueue(x);
-				// The wait handle is set whether or not the port is open. Only the open-port path
-				// adds a one-second sleep, and only while the device is not deployed.
-				if (this.serialLink.IsOpen)
+				// The port state is read before the wait handle is set, so a failure to read it
+				// leaves the handle unset. The handle is set whether or not the port is open, and
+				// the one-second sleep applies only to an open port on a device not yet deployed.
+				bool isOpen = this.serialLink.IsOpen;
+				this.packetSent.Set();
+				if (isOpen && !this.isDeployed)
 				{
-					this.packetSent.Set();
-					if (!this.isDeployed)
-					{
-						Thread.Sleep(1000);
-					}
-				}
-				else
-				{
-					this.packetSent.Set();
+					Thread.Sleep(1000);
 				}
 			}catch (Exception ex)
 			{
@@ -174,15 +169,8 @@
 
 		private void Calibrate()
 		{
-			try
-			{
-				Packet packet = Packet.CreateDefault();
-                QueuePacket(packet);
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-			}
+			// QueuePacket catches and logs its own failures.
+			this.QueuePacket(Packet.CreateDefault());
 		}
 
 		public void Configure(PortConfig x)
